Loading a level number that has no entry in the level table (for example 0, or anything above 30) leaves the arrow count and time limit from whatever level ran before, and an arrow height of zero. Such levels should start from sensible, adjustable fallback settings instead.

Awake reads the saved level number and sets totalArrows, time_to_complete (timer mode only) and arrowHeight in a switch with cases 1 to 30 and no default. Its own comment admits that any other level keeps the previous static values and a zero arrowHeight. Because these fields are static, what a stray level gets depends on history. After level 1 in timer mode, level 31 opens with 3 arrows, 25 seconds and arrowHeight 0. In a fresh process with no "Level" key saved, PlayerPrefs.GetInt returns 0, and totalArrows and time_to_complete are still at their initial 0. Awake then computes revtime as 0, and in timer mode checklevelfail fails the level on the first unpaused frame.

I want a default case that assigns every value a normal case assigns, following the same pattern. I am making the fallback values public instance fields rather than hard-coding them in the default branch. That way a designer can tune them per scene in the inspector without touching the table. Their initial values match level 30 (20 arrows, 120 seconds, 3.9 height), the last entry. With the new lines, level 31 or level 0 in timer mode starts with 20 arrows, 120 seconds on the clock and arrowHeight 3.9, no matter what ran before. I am leaving the table cases alone because existing levels must behave exactly as they do now.

The default branch follows the other cases exactly. time_to_complete is set only when MenuPage.timerModeBool is true, and classic mode still overrides totalArrows with 100000 right after the switch, so GameManager's bonus adjustments and the mode tests see the same values as before. The scene host adds the component with AddComponent, so the field initializers provide the defaults even without inspector data. The comment above the switch becomes false and has to describe the fallback instead.

A test should load level 31 after a level with a different arrow count and assert that totalArrows is 20. In timer mode it should also check that revtime starts at 120 rather than the earlier level's limit.

@@ -98,6 +98,14 @@
 	public static bool helprun = false;
 
 	/// <summary>
+	/// Settings Awake uses for a level that has no entry in its table; time limit applies in
+	/// timer mode only. They start at level 30's values.
+	/// </summary>
+	public int defaultArrows = 20;
+	public int defaultTimeToComplete = 120;
+	public float defaultArrowHeight = 3.9f;
+
+	/// <summary>
 	/// Static fields keep their values across scene loads, so the scores, counters and level flags
 	/// are reset here before the level data is read.
 	/// </summary>
@@ -142,8 +150,8 @@
 		num_jars = 0;
 
 		// Sets arrows, time limit (timer mode only) and arrowHeight per level. A level outside 1
-		// to 30 matches no case, so totalArrows and time_to_complete keep their previous static
-		// values and arrowHeight stays zero.
+		// to 30 falls back to defaultArrows, defaultTimeToComplete and defaultArrowHeight, so it
+		// never inherits the previous level's static values or a zero arrowHeight.
 		switch(PlayerPrefs.GetInt("Level")) {
 			case 1:
 				totalArrows = 3;
@@ -324,6 +332,12 @@
 				if(MenuPage.timerModeBool)
 					time_to_complete = 120;
 				arrowHeight=3.9f;
+				break;
+			default:
+				totalArrows = defaultArrows;
+				if(MenuPage.timerModeBool)
+					time_to_complete = defaultTimeToComplete;
+				arrowHeight=defaultArrowHeight;
 				break;
 		}
 
